Make WriteFile cope with unusual target folders. Today an empty or null path, or a bare drive such as "D:", silently sends X_DropItem.bytes to the root of whatever drive is current, so the table ends up somewhere nobody asked for. A folder that does not exist yet makes the export fail, and a failed replacement leaves its temp file behind.

An empty, blank or null path should be refused with an ArgumentException, a drive root should be honoured, and a missing folder should be created. No temp file should remain when the target cannot be replaced. Ordinary existing folders must keep working as they do.

WriteFile builds its target by adding a backslash to path, taking Path.GetDirectoryName of the result, and gluing a backslash, the name from GetFileName and ".bytes" to that. For an ordinary folder this works: "out" becomes "out\", the directory name is "out", and the target is "out\X_DropItem.bytes". The comment beside it says GetDirectoryName returns path itself, and that is the assumption that fails.

GetDirectoryName returns null when it is given a root. With "D:" the argument is "D:\", the result is null, and C# concatenation treats null as an empty string, so the target becomes "\X_DropItem.bytes". That is the root of the current drive, which need not be D. A null or empty path takes the same route: the argument is just "\", the result is null again, and the target is the same string. Nothing signals the mistake unless the root happens to refuse the write, so the caller may believe the export went where it was asked to go.

The two cases deserve different answers. "D:" is a clear request, and since the code already adds the backslash, the root of D is the only sensible reading. When GetDirectoryName gives null I therefore take Path.GetPathRoot of the same string, which yields "D:\", and the target becomes "D:\X_DropItem.bytes". A null, empty or blank path names no folder at all. I could fall back to the working directory, but that swaps one silent guess for another, so an ArgumentException naming path is better.

A missing folder is the third case. Today nothing in WriteFile prepares the folder, so "out\tables" with no such directory reaches CheckReplaceFile as "out\tables\X_DropItem.bytes" and the copy there fails. I prefer creating the folder to reporting it, because the caller has stated plainly where the output belongs and an export is expected to produce files. Directory.CreateDirectory does nothing when the directory already exists, so existing folders need no separate check. The cost is that a mistyped path now produces a new folder instead of an exception, which is a visible change callers should know about.

I want the folder settled before Path.GetTempFileName runs, because that call creates a file on disk straight away. If the path is refused, or the folder cannot be created, the method then ends with no temp file to clean up. The reverse consequence is that a new folder can exist even if writing the rows fails afterwards; an empty folder is harmless enough that I accept it.

Even a valid folder can hold a target that cannot be replaced, for example an X_DropItem.bytes that is read-only or held open by another program. File.Delete currently follows CheckReplaceFile directly, so any exception from that call skips it and the temp file stays. Putting the delete in a finally block covers this, and the exception still reaches the caller. I leave a failure inside X_DropItem.Data.WriteFile alone: it concerns the rows and the open stream, not the destination.

The folder handling goes into a private method of its own so that WriteFile still reads as a short sequence, and the public signature does not move. Path.Combine replaces the manual joining because "D:\" already ends in a separator while "out" does not; for "out" it gives the same "out\X_DropItem.bytes" as before. The note about the added backslash has to mention the root case, and the description at the top of the file should say that the folder is created.

Tests should pin down that null, "" and "  " each throw ArgumentException, that an existing folder still receives X_DropItem.bytes, and that a nested folder which does not exist is created and filled. A read-only target with different contents should raise its exception and leave no new temp file. The bare drive case is harder to automate because it needs a writable root; a substituted drive letter, different from the current one, probably serves.

@@ -2,8 +2,8 @@
  * Loader for the X_DropItem table: Init registers the row factory of Data.Values and clears the
  * static Data.list and Data.map, ExcelLoad passes an Excel path to Data.ExcelLoad, and WriteFile
  * has Data serialize its rows to a temp file that replaces X_DropItem.bytes only when the bytes
- * differ. ReadFile parses packets from a stream and adds every row tagged "TBL.X_DropItem.Data"
- * through Data.Add.
+ * differ, creating the target folder when it is missing. ReadFile parses packets from a stream
+ * and adds every row tagged "TBL.X_DropItem.Data" through Data.Add.
  */
 using System;
 using System.IO;
@@ -90,6 +90,9 @@
         /// 
         public void WriteFile(string path)
         {
+            // Settled first, so that an unusable path fails before the temp file exists.
+            string targetFileName = Path.Combine(GetTargetFolder(path), GetFileName() + ".bytes");
+
             string tempFileName = Path.GetTempFileName();
             // The table is written to a temp file first so that an unchanged X_DropItem.bytes is
             // left as it was.
@@ -99,10 +102,15 @@
 
             fs.Close( );
 
-            // The added backslash makes GetDirectoryName return path itself, giving path +
-            // "\X_DropItem.bytes".
-            CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + @"\") + @"\" + GetFileName() + ".bytes");
-            File.Delete(tempFileName);
+            try
+            {
+                CheckReplaceFile(tempFileName, targetFileName);
+            }
+            finally
+            {
+                // A target that cannot be replaced must not leave the temp file behind.
+                File.Delete(tempFileName);
+            }
         }
 
         /// <summary>
@@ -113,6 +121,28 @@
         public string GetFileName()
         {
             return "X_DropItem";
+        }
+
+        /// <summary>
+        /// 기록할 폴더를 확인하고 없으면 생성
+        /// </summary>
+        /// <param name="path">대상 폴더 경로</param>
+        /// <returns>존재하는 폴더 경로</returns>
+        ///
+        private string GetTargetFolder(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+                throw new ArgumentException("The target folder is empty.", "path");
+
+            // The added backslash makes GetDirectoryName return path itself, except for a root
+            // such as "D:", where it returns null.
+            string folder = Path.GetDirectoryName(path + @"\");
+            if (folder == null)
+                folder = Path.GetPathRoot(path + @"\");
+
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>
